The library reports whether it is valid, but not how much it holds. A palette tooltip or status line cannot say how many distinct products or groups a catalog has without walking the tree itself. Each library should expose both totals, including nested groups.

Right now the library builds `ProductMap` and a nested `Groups` tree, but exposes no totals. `Groups` holds only the top-level groups, so its `Count` says nothing about the depth of the catalog. `ProductMap.Count` is the number of distinct part numbers, but a binding would have to reach through the dictionary to get it. Counting products by walking the groups would also be wrong: a part number listed under several groups shares one `Product` instance, so it would be counted more than once.

I want two read-only properties. `ProductCount` reads `ProductMap.Count`, the same way `IsValid` already does. `GroupCount` recursively counts every group below the library. The recursion goes through each group's `Groups` collection, which the TOC parser fills with `ProductGroup` objects. That collection is probably an `ObservableCollection<ProductGroup>` like the library's own, so a helper that takes `IEnumerable<ProductGroup>` should accept it. Computing both totals on read keeps them correct without adding bookkeeping to the parser.

Both totals depend on whole-collection replacement. So the `ProductMap` setter also raises "ProductCount", and the `Groups` setter also raises "GroupCount", just as both already raise "IsValid". Items added during construction raise nothing, but no subscriber exists yet at that point, and nothing in this class adds items afterwards. The placeholder library built by the parameterless constructor gets empty collections, so both totals are 0. When the SIF data is invalid or the TOC header is empty, the constructor returns early and both totals are also 0.

Consider this TOC:

- a level-0 SL,
- a level-1 SL followed by PN A,
- another level-1 SL followed by PN A and PN B.

Today `Groups.Count` is 1, and `ProductMap.Count` is 2 but not exposed. With the new properties, `GroupCount` is 3 (the root plus both children) and `ProductCount` is 2, because A is shared. A test should pin down both of these points:

- nested groups are included in the group total;
- a repeated part number is counted once.

@@ -103,6 +103,7 @@
                 if (_productMap == value)
                     return;
                 _productMap = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("ProductCount"));
                 PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ProductMap"));
             }
@@ -121,6 +122,7 @@
             {
                 if (_groupitems == value) return;
                 _groupitems = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("GroupCount"));
                 PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Groups"));
             }
@@ -164,6 +166,30 @@
         public bool Include3D
         {
             get { return LibraryConfig.Include3D; }
+        }
+
+        /// <summary>
+        /// Number of distinct part numbers; a part number listed under several groups counts once.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return ProductMap.Count; }
+        }
+
+        /// <summary>
+        /// Number of groups at every level, not only the top-level ones held in Groups.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return CountGroups(Groups); }
+        }
+
+        static int CountGroups(IEnumerable<ProductGroup> groups)
+        {
+            int count = 0;
+            foreach (ProductGroup pg in groups)
+                count += 1 + CountGroups(pg.Groups);
+            return count;
         }
 
         #endregion
